Anyone who needs every global context group of a library block has to make five separate queries on IGlobalDataBlockInterfaceMechanism and remember to use the library variant for static inits. Forgetting one source silently loses groups. We want a single query on the mechanism that delivers all groups of a library block in a fixed, documented order: CCorr, DCorr, virtual in/outs, array references, static inits. Existing queries, their results and existing implementations must keep working unchanged.

IGlobalDataBlockInterfaceMechanism offers one query per kind of global context group. GetGroupsForCCorr, GetGroupsForVirtuaInOuts and GetGroupsForArrayReference each take an instruction block and an access record, and GetGroupsForDCorr is called the same way. Static inits have two queries, GetGroupsForStaticInitOnly and GetGroupsForStaticInitOnlyForLibraryBlock, which take only the block. Nothing in the interface says which of these together make up the full set for a library block. The only hint is the short comment "Variant for library blocks." on the last one.

That knowledge therefore lives with the caller. CallAndAccessTreeLoader asks for CCorr, DCorr, virtual in/outs, array references and library static inits, in that order. Any further consumer has to repeat the same five calls. If it leaves one out, or picks GetGroupsForStaticInitOnly by mistake, the code still compiles and the consumer simply works with the wrong set of groups. I want the combination written down once, next to the interface it depends on.

Declaring another interface member would be the obvious route, but GlobalDataBlockInterfaceMechanism implements this interface and would stop compiling until it got a matching method. An extension method, GetGroupsForLibraryBlock, needs nothing from an implementation beyond the five existing queries, and it reads the same at the call site. I limit it to library blocks because CallAndAccessTreeCreator uses a different selection with GetGroupsForStaticInitOnly, and I do not want a flag that guesses what the complete set for other blocks would be.

I prefer an iterator with yield return over chaining the results with Concat. Concat would need all five queries to be called before the first group comes out. Some of them probably work on the access record, so calling them early could matter if the consumer changes that record while it processes groups. With the iterator, each source is asked only after the groups of the previous one have been consumed, which matches five consecutive foreach loops. The price is that nothing happens until the result is enumerated, and enumerating it twice runs the queries twice.

Take a library block for which CCorr gives groups A and B, the library static init query gives C, and the other three give nothing. Today a consumer gets A and B from one call and C from another, and it misses C if it forgets that call. With GetGroupsForLibraryBlock it gets A, B, C from one sequence. A block without any groups gives an empty sequence. If the same group comes from two sources it appears twice, as it does with separate loops, because filtering duplicates would be a decision for the consumer.

The interface gets a summary that points to the combined query, and the comment on the library variant says that it is one of the combined sources. A test with a stub mechanism should pin down the order of the five sources, check that GetGroupsForStaticInitOnly is never called, and check that taking only the first group leaves the later sources unasked when CCorr has one. Whether CallAndAccessTreeLoader can switch over still has to be checked, since it may treat the groups differently per source.

@@ -4,6 +4,11 @@
 
 namespace Siemens.Welrator.Safety.Compiler.Plus.CodedProtection.TreeProtectors.GlobalData
 {
+    /// <summary>
+    /// Provides the global context groups of a block, one query per kind of group.
+    /// To get all groups of a library block at once, use
+    /// <see cref="GlobalDataBlockInterfaceMechanismExtensions.GetGroupsForLibraryBlock"/>.
+    /// </summary>
     interface IGlobalDataBlockInterfaceMechanism
     {
         IEnumerable<IGlobalContextGroup> GetGroupsForCCorr(IInstructionBlock block,
@@ -31,7 +36,8 @@
         /// </summary>
         IEnumerable<IGlobalContextGroup> GetGroupsForStaticInitOnly(IInstructionBlock instructionBlock);
         /// <summary>
-        /// Variant for library blocks.
+        /// Variant for library blocks. It is one of the sources combined by
+        /// <see cref="GlobalDataBlockInterfaceMechanismExtensions.GetGroupsForLibraryBlock"/>.
         /// </summary>
         IEnumerable<IGlobalContextGroup> GetGroupsForStaticInitOnlyForLibraryBlock(IInstructionBlock instructionBlock);
 
@@ -44,4 +50,28 @@
         IEnumerable<IGlobalContextGroup> GetGroupsForArrayReference(IInstructionBlock instructionBlock,
             IGlobalContextLocalAccessRecord accessRecord);
     }
+
+    internal static class GlobalDataBlockInterfaceMechanismExtensions
+    {
+        /// <summary>
+        /// Gets all global context groups of a library block: CCorr, DCorr, virtual in/outs,
+        /// array references and static inits, in this order. Each source is asked only after
+        /// the groups of the previous one have been consumed.
+        /// </summary>
+        public static IEnumerable<IGlobalContextGroup> GetGroupsForLibraryBlock(
+            this IGlobalDataBlockInterfaceMechanism mechanism, IInstructionBlock instructionBlock,
+            IGlobalContextLocalAccessRecord accessRecord)
+        {
+            foreach (var group in mechanism.GetGroupsForCCorr(instructionBlock, accessRecord))
+                yield return group;
+            foreach (var group in mechanism.GetGroupsForDCorr(instructionBlock, accessRecord))
+                yield return group;
+            foreach (var group in mechanism.GetGroupsForVirtuaInOuts(instructionBlock, accessRecord))
+                yield return group;
+            foreach (var group in mechanism.GetGroupsForArrayReference(instructionBlock, accessRecord))
+                yield return group;
+            foreach (var group in mechanism.GetGroupsForStaticInitOnlyForLibraryBlock(instructionBlock))
+                yield return group;
+        }
+    }
 }
